Once a meter has a live native instance, every write to Mode, CountChannels, SynchronizeType or Period reaches it at once. Code that reconfigures a running meter therefore drives it through combinations nobody asked for, such as the new channel count with the old period. Let callers mark the start and end of a group of setting changes, so that the instance receives nothing until the group is finished and then gets all of it in one go. Groups should nest, reads should show the new values meanwhile, and a native instance rebuilt midway must lose no setting. Callers who never group changes should notice nothing.

The component already has two ways of handling a setting. With a handle, the write goes through the native property import. Without one, it is parked in a private storage object and replayed when an instance appears. What is missing is the middle case: the instance is there, but the caller is not finished yet.

A concrete case shows the cost. Take a live meter with CountChannels 2 and Period 100, where the caller wants 6 and 20. Today the first assignment sends 6 straight away, so the native side runs with 6 channels at 100 ms until the second assignment arrives. With more settings in play there are more of these in-between states, and their length depends on whatever the caller does between the assignments.

The comment inside the present replay code points at the solution. It says the storage must be cleared first, because otherwise the setters would see it and buffer the value again instead of sending it. So a setter already buffers whenever a storage object exists, handle or no handle. If I create that object on purpose while the handle is live, all four settings are held back without touching a single property.

The new pair is BeginSettingsUpdate and EndSettingsUpdate. The first raises a counter and creates the storage if there is none. The second lowers the counter and, at zero, replays what was held. In the example above, 6 and 20 both stay in the storage, reading the properties gives 6 and 20, and the native instance keeps 2 and 100 until the end call. Then it receives 6 followed by 20.

I considered a second storage object just for held values. It would need its own check in every setter and every getter, and a rule for which of the two buffers wins. One storage and one flag, __m_VCL_SettingsHeld, cost much less. The flag says that the storage exists only because a group is open on a live instance, so it is not waiting for the usual replay.

That distinction matters first for Get_Has_Storage, which today answers true whenever the storage exists. The base class probably uses that answer to decide whether a snapshot or a replay is due, though how it does so still has to be checked. I don't want an open group to look like a finished snapshot, so the method returns false while the flag is set. For anyone who never opens a group the flag is always false and the answer is what it was.

The snapshot is the place where a naive version would lose data. VCL_PopulateStorage fills a storage only when none exists. If a group held just Period 20, the existing object would be taken for the snapshot, and the live channel count, mode and synchronisation type would never be read. The rebuilt instance would come up with its own values for those three. So the snapshot also has to run when the storage is merely held and a handle is there.

The body of that snapshot can stay as it is. It reads the properties while the held storage is still in place, and the getters prefer a buffered value, so the fresh object receives Period 20 from the group and CountChannels 2 from the instance. After that the flag goes down, because the storage now belongs to the coming replay.

On the other side, VCL_PopulateFromStorage replays unless the flag is up. If it is up, no snapshot was taken and the values stay with the group. If it is down, the new instance gets the full set, including what the group has written so far, and when the group is still open a new empty storage goes up so that later writes are held again. I accept that a rebuild in the middle applies the first part of a group early. The alternative is to start the new instance without settings the caller has already made, or to keep snapshot and group values apart, which brings the second buffer back.

Both the end call and the populate path need the same replay, so it moves into one private method. It keeps the two rules that exist now: the storage is cleared before the setters run, and only assigned slots are written. The order also stays Mode, CountChannels, SynchronizeType, Period, whatever order the caller used. A setting written twice within a group reaches the native side once, with the last value. These are still separate native calls, so the meter is not locked; the in-between states shrink to the replay itself.

When there is no handle, opening a group creates the ordinary buffer and leaves the flag down. The end call then does nothing more, and the values wait for the instance as they do today. If the instance appears before the group ends, the populate path replays what is there and goes on holding. If the handle has gone by the time a held group ends, the flag is dropped and the storage simply remains as the normal buffer.

VCL_DestroyIntStorage currently drops everything buffered. While a group is open on a live instance that would silently throw away settings the caller has just made, so in that one case the storage is kept and marked as held. With no open group the counter test fails first, and the storage is set to null as before. An end call without a matching begin is a mistake in the caller, and I prefer an InvalidOperationException there to a counter that goes negative and makes the next group misbehave.

PPMMeter derives from this class, so it gains the two methods and compiles as it does now. Any settings it declares itself are probably kept in a storage of its own and would still go out at once; the method comment names the four settings that are covered so nobody expects more. Several comments also become untrue, namely the file header, the ones on the storage methods and the one on the storage field, and they need to be brought into line.

Tests should pin down that a live instance still has 2 and 100 inside a group while the properties read 6 and 20, and that it has 6 and 20 after the end. With nested groups, the inner end must apply nothing. A rebuild with only Period written must carry over the other three live settings, and a write after that rebuild must still be held. I would also check a group opened with no handle, a destroy call inside an open group, the exception for an unmatched end, and Get_Has_Storage staying false while a live instance has a group open.

@@ -3,7 +3,9 @@
  * list of output pins, four meter settings and a value-change event. Once a handle exists, each
  * setting is read and written through the native property imports. Before that, setters park
  * values in a private storage object, and getters fall back to those values or to the declared
- * defaults. VCL_PopulateStorage snapshots the live settings into that storage and
+ * defaults. Between BeginSettingsUpdate and EndSettingsUpdate the same storage also holds writes
+ * back from a live instance, so that several settings reach it in one go. VCL_PopulateStorage
+ * snapshots the live settings into that storage and
  * VCL_PopulateFromStorage replays them onto a new instance, so the snapshot has to be taken before
  * the handle goes and replayed after the new one exists. It opens no native instance itself: its
  * default setup always tells the base that the instance is already opened.
@@ -44,23 +46,26 @@
 		public Vcl.VclTmpStorage<uint> Period;
 	}
 	/// <summary>
-	/// True while buffered values are pending, that is from a populate or a handle-less write until
-	/// the next replay or destroy.
+	/// True while buffered values are waiting for the next replay, that is from a populate, a
+	/// handle-less write or a handle-less BeginSettingsUpdate until that replay or a destroy.
+	/// Settings that an open update holds back from a live instance do not count, because
+	/// EndSettingsUpdate applies them.
 	/// </summary>
 	public override bool Get_Has_Storage()
 	{
-		return (__VCL_TMP_Storage__ != null);
+		return ( __VCL_TMP_Storage__ != null ) && ! __m_VCL_SettingsHeld;
 	}
 
 	/// <summary>
 	/// Snapshots the settings before the native instance is dropped or rebuilt. With a live handle
-	/// the current values are read from it into a fresh storage. Without one, an empty storage is
-	/// made, and only if none exists, so values that setters buffered earlier are kept. The base
-	/// class then snapshots its own part.
+	/// the current values are read from it into a fresh storage. If an open settings update holds
+	/// some of them, the getters return the held values, so those go into the snapshot together
+	/// with the live rest. Without a handle, an empty storage is made, and only if none exists, so
+	/// values that setters buffered earlier are kept. The base class then snapshots its own part.
 	/// </summary>
 	public override void VCL_PopulateStorage(bool InvalidateHandle)
 	{
-		if( __VCL_TMP_Storage__ == null )
+		if( ( __VCL_TMP_Storage__ == null ) || ( __m_VCL_SettingsHeld && ( Get_Own_Handle() != global::System.IntPtr.Zero ) ) )
 		{
 			global::Ixvotix.AudioLab.CommonMeter.__T_VCL_TMP_STORAGE__ Storage = new Ixvotix.AudioLab.CommonMeter.__T_VCL_TMP_STORAGE__();
 			if( Get_Own_Handle() != global::System.IntPtr.Zero )
@@ -74,35 +79,25 @@
 			__VCL_TMP_Storage__ = Storage;
 		}
 
+		// From here on the storage waits for the coming replay, not for EndSettingsUpdate.
+		__m_VCL_SettingsHeld = false;
+
 		base.VCL_PopulateStorage(InvalidateHandle);
 	}
 
 	/// <summary>
 	/// Replays buffered settings once a native handle exists. With no handle it does nothing here,
-	/// and the storage stays in place for a later call.
+	/// and the storage stays in place for a later call. Settings that are merely held by an open
+	/// settings update are left to EndSettingsUpdate.
 	/// </summary>
 	public override void VCL_PopulateFromStorage()
 	{
 		global::System.IntPtr _InstanceHandle = Get_Own_Handle();
 		if( _InstanceHandle != global::System.IntPtr.Zero )
 		{
-			if( __VCL_TMP_Storage__ != null )
-			{
-				global::Ixvotix.AudioLab.CommonMeter.__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
-				// Storage is cleared before replaying; otherwise the setters below would see it
-				// and buffer the value again instead of sending it to the native instance.
-				__VCL_TMP_Storage__ = null;
-				// Only assigned slots are replayed, so a setting that was never written keeps the
-				// native instance's own value.
-				if( Storage.Mode.IsAssigned() )
-					Mode = Storage.Mode.Get();
-				if( Storage.CountChannels.IsAssigned() )
-					CountChannels = Storage.CountChannels.Get();
-				if( Storage.SynchronizeType.IsAssigned() )
-					SynchronizeType = Storage.SynchronizeType.Get();
-				if( Storage.Period.IsAssigned() )
-					Period = Storage.Period.Get();
-			}
+			if( ! __m_VCL_SettingsHeld )
+				__VCL_ReplayStorage();
+
 			// Handlers added before a handle existed were reported to the dispatcher with a zero
 			// handle; this passes it the live handle and the full handler list.
 			__m_VCL_OnValueChange.Dispatch.CheckReff( _InstanceHandle, __m_VCL_OnValueChange.Value );
@@ -388,6 +383,83 @@
 		return _default_value_;
 	}
 
+	/// <summary>
+	/// Opens a settings update. Until the matching EndSettingsUpdate, writes to Mode,
+	/// CountChannels, SynchronizeType and Period are held back from a live native instance, while
+	/// reading a setting that was written meanwhile gives the held value. Updates can be nested,
+	/// and only the outermost end applies the settings. If the native instance is created or
+	/// rebuilt while an update is open, it receives the settings written so far, and later writes
+	/// are held again.
+	/// </summary>
+	public void BeginSettingsUpdate()
+	{
+		__m_VCL_SettingsUpdateCount ++;
+
+		// The setters buffer whenever a storage exists, so creating one is enough to hold them.
+		if( __VCL_TMP_Storage__ == null )
+		{
+			__VCL_TMP_Storage__ = new global::Ixvotix.AudioLab.CommonMeter.__T_VCL_TMP_STORAGE__();
+			// Without a handle this is the ordinary buffer, which the next replay picks up.
+			__m_VCL_SettingsHeld = ( Get_Own_Handle() != global::System.IntPtr.Zero );
+		}
+	}
+
+	/// <summary>
+	/// Closes a settings update. The outermost call sends the held settings to the native
+	/// instance, each at most once and with its last value. Without a native instance they stay
+	/// buffered until one exists. A call without a matching BeginSettingsUpdate throws
+	/// InvalidOperationException.
+	/// </summary>
+	public void EndSettingsUpdate()
+	{
+		if( __m_VCL_SettingsUpdateCount == 0 )
+			throw new global::System.InvalidOperationException( "EndSettingsUpdate was called without a matching BeginSettingsUpdate." );
+
+		__m_VCL_SettingsUpdateCount --;
+		if( __m_VCL_SettingsUpdateCount > 0 )
+			return;
+
+		// A storage that is not held is waiting for VCL_PopulateFromStorage and is left to it.
+		if( ! __m_VCL_SettingsHeld )
+			return;
+
+		__m_VCL_SettingsHeld = false;
+		if( Get_Own_Handle() != global::System.IntPtr.Zero )
+			__VCL_ReplayStorage();
+	}
+
+	/// <summary>
+	/// Sends the buffered settings to the native instance; the caller has checked that there is a
+	/// handle. While a settings update is open, an empty storage is put back afterwards, so that
+	/// later writes are held again.
+	/// </summary>
+	private void __VCL_ReplayStorage()
+	{
+		global::Ixvotix.AudioLab.CommonMeter.__T_VCL_TMP_STORAGE__ Storage = __VCL_TMP_Storage__;
+		// Storage is cleared before replaying; otherwise the setters below would see it
+		// and buffer the value again instead of sending it to the native instance.
+		__VCL_TMP_Storage__ = null;
+		if( Storage != null )
+		{
+			// Only assigned slots are replayed, so a setting that was never written keeps the
+			// native instance's own value.
+			if( Storage.Mode.IsAssigned() )
+				Mode = Storage.Mode.Get();
+			if( Storage.CountChannels.IsAssigned() )
+				CountChannels = Storage.CountChannels.Get();
+			if( Storage.SynchronizeType.IsAssigned() )
+				SynchronizeType = Storage.SynchronizeType.Get();
+			if( Storage.Period.IsAssigned() )
+				Period = Storage.Period.Get();
+		}
+
+		if( __m_VCL_SettingsUpdateCount > 0 )
+		{
+			__VCL_TMP_Storage__ = new global::Ixvotix.AudioLab.CommonMeter.__T_VCL_TMP_STORAGE__();
+			__m_VCL_SettingsHeld = true;
+		}
+	}
+
 	[System.ComponentModel.Description("Number active channels.")]
 	[System.ComponentModel.Browsable(false)]
 	[System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -481,11 +553,16 @@
 	}
 
 	/// <summary>
-	/// Drops buffered settings without applying them, and the base then drops its own.
+	/// Drops buffered settings without applying them, and the base then drops its own. While a
+	/// settings update is open on a live instance the storage is kept for EndSettingsUpdate, so
+	/// that the caller's settings are not lost.
 	/// </summary>
 	public override void VCL_DestroyIntStorage()
 	{
-		__VCL_TMP_Storage__ = null;
+		__m_VCL_SettingsHeld = ( __m_VCL_SettingsUpdateCount > 0 ) && ( __VCL_TMP_Storage__ != null ) && ( Get_Own_Handle() != global::System.IntPtr.Zero );
+		if( ! __m_VCL_SettingsHeld )
+			__VCL_TMP_Storage__ = null;
+
 		base.VCL_DestroyIntStorage();
 	}
 
@@ -540,10 +617,20 @@
 	/// </summary>
 	Vcl.VclEventStorage<Ixvotix.AudioLab.MeterValueChangeEvent, Ixvotix.AudioLab.LocalImports.CommonMeter.__t_VCL_OnValueChange> __m_VCL_OnValueChange;
 	/// <summary>
-	/// Null except while settings are buffered; it is created by handle-less setters or
-	/// VCL_PopulateStorage and cleared by replay or destroy.
+	/// Null except while settings are buffered; it is created by handle-less setters,
+	/// VCL_PopulateStorage or BeginSettingsUpdate and cleared by replay or destroy. While a
+	/// settings update is open, a replay puts an empty one back.
 	/// </summary>
 	CommonMeter.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+	/// <summary>
+	/// Number of BeginSettingsUpdate calls that have not been ended yet.
+	/// </summary>
+	int __m_VCL_SettingsUpdateCount;
+	/// <summary>
+	/// True while the storage exists only because a settings update is open on a live instance, so
+	/// that EndSettingsUpdate and not VCL_PopulateFromStorage has to apply it.
+	/// </summary>
+	bool __m_VCL_SettingsHeld;
 }
 
 }
